When a mapped part's material changes to one with a different number of layers, the part does not end up as it would if it had been mapped with that material from the start. Its decals stay on the layer that used to be on top, or disappear with it, and later hide, show or remove calls go to a layer that never had them. A layer first set up as the only one also keeps that setup once it is one of several, and the reverse. Decals, including hidden ones and any added while the part has no layers, should always end up on the current top layer.

The updater list follows the material stack by index, and two pieces of state fall out of step when the stack changes length. One is the set of decals, which this class passes on and then forgets. The other is the last argument of the layer updater's Initialize, which is true only when the stack has at most one material and is worked out once, when the updater is created. Both have the same cause: something that depends on the whole stack is handed to a single updater and not looked at again.

The decal side is the more visible one. AddDecal, RemoveDecal, HideDecal and ShowDecal each go to partUpdaters.LastOrDefault() and nothing else happens. That is right at the moment of the call, because the last updater is the top layer. Nothing remembers the name, though, so when another updater becomes the last one there is no way to tell it which decals the part carries.

Take a part with one plain material, where a caller adds the decal "logo" and then gives the part a material of three layers. Today the count is 1 and the length is 3, so validcount is 1. The first updater stays, and two more are created with offsets 0.0002 and 0.0004. "logo" is still on the first updater, now under two other layers. A later HideDecal("logo") goes to the third updater, which never received that decal.

Shrinking fails in a different way. With three updaters and a stack of two, validcount is 2 and the third updater is destroyed, as the method's own summary says. The decals were on that third updater, so they probably vanish with it, and the second updater becomes the top layer with none. The caller has removed nothing, yet the part has lost its decals.

The single-layer argument goes stale in that same first example. The updater kept at index 0 was initialized with true because its stack had one material, while its two new neighbours get false. Going from three layers to one leaves the opposite: a lone updater that was told false. I don't need to know everything the layer updater does with the value to see that the result depends on the part's history and not on its material.

For the decals I want this class to own the list, since it is the only place that sees both the decal calls and the stack. Each record holds the name and the last visibility request, and the records keep the order of adding. The alternative is to ask the old top updater what it carries, but the calls made here offer no such question, and that updater may be about to be destroyed. Keeping the record here also leaves the layer updater's interface alone.

Visibility is a nullable flag on purpose. I can't tell from this class whether a freshly added decal starts out shown or hidden, so I don't want to guess and then force it. Null means that neither HideDecal nor ShowDecal has been called, and then only AddDecal is repeated on the new top updater. Otherwise the last request is repeated after the add, so a hidden decal stays hidden when it moves.

Deciding when to move is simple, because updaters are matched by index. If the count equals the number of materials, the last updater is the same object before and after, and its decals need no handling. If the two differ, the last updater is always another one, or there is none on one side. So I compare the two lengths before anything is touched, take the decals off the old top updater while it is still alive, and put them on the new one once the list is complete.

For the stale argument, the direct route is to create the updaters again when the stack crosses between one layer and several. Setting validcount to 0 in that case is enough, since the existing removal and creation steps then replace everything. A setter on the layer updater would be cheaper at run time, but it would reach into another type for a value that is only passed through Initialize today. The crossing should be rare next to ordinary material swaps, so I accept the extra work.

With the new rule the first example runs like this: the count of 1 is single, the length of 3 is not, so validcount is 0. "logo" is taken off, the old updater is destroyed, and three are created with offsets 0, 0.0002 and 0.0004, all told false. "logo" then goes on the third. From three layers to two, neither side is single, so validcount is still 2, both lower updaters are kept, and "logo" moves to the second one.

The empty cases need care. A count of 0 and a length of 0 or 1 both count as single, and with no updaters there is nothing to keep anyway, so the first run behaves as before. A decal added while there are no updaters is dropped today; it is now recorded and placed when a layer appears. That is a small difference callers can notice, but it is the same promise: a decal belongs to the part, not to whichever layer happens to exist.

Some behaviour should stay put. Every decal call is still passed to the last updater, even for a name that isn't recorded, and it is passed before the record changes, so a call that throws leaves no record behind. Adding the same name twice keeps one record in its first place. Destroy clears the records along with the updaters, so a later Initialize doesn't bring old decals back. INeurayDocumentContext names this class as an implementation through an attribute, and the class name and its public methods stay as they are.

Two things about the layer updater still have to be checked. Its decal methods take no transaction, so they probably open their own, and they will now run while the one passed to UpdateMaterialStack is still open. Also, until now one pass either destroyed updaters or created them, and the crossing case does both in the same transaction. Node names probably come out unique, but that deserves a look in a running scene.

A test with a fake context and fake layer updaters can pin all this down. It should go from one layer to three and back, checking which updater holds the decals, the single-layer argument and the offsets. It should go from three to two and confirm that the two lower updaters are the same objects as before. A hidden decal, a decal removed before the change, a decal added while the stack is empty, and a change of equal length that triggers no extra decal calls complete the set.

@@ -1,11 +1,13 @@
 /*
  * Keeps one part updater per layer of a part instance's material. MaterialStack flattens the
  * material into a sequence, and UpdateMaterialStack matches the updater list to that sequence by
- * index, updating, destroying or creating updaters. Initialize stores the models and runs the
+ * index, updating, destroying or creating updaters. When the stack goes from one layer to several,
+ * or back, every updater is created anew. Initialize stores the models and runs the
  * first match. StartMapping subscribes to PropertyChanged on the part instance and on its current
  * material, and a "Material" change on either rebuilds the stack inside a pushed transaction on
  * the dispatcher's thread. CeaseMapping undoes the subscriptions, and Destroy stops mapping and
- * then destroys every updater. Decal calls go only to the last updater.
+ * then destroys every updater. Decal calls go only to the last updater, which is the top layer. The
+ * decals are also recorded here, and they move along whenever another updater becomes the last one.
  */
 namespace Daldarix.Raytrace.Neuray.Mapper.Mappers
 {
@@ -33,6 +35,11 @@
         /// sequence.
         /// </summary>
         List<IPartMapUpdater> partUpdaters = new List<IPartMapUpdater>();
+        /// <summary>
+        /// The decals of the part in the order they were added. They are kept apart from the
+        /// updaters so that they outlive the layer that carries them.
+        /// </summary>
+        private readonly List<DecalRecord> decals = new List<DecalRecord>();
 
         public PartMapMultiLayerUpdater(ITransactor transactor, IUniqueNamer uniqueNamer, IContext context)
             : base(transactor, uniqueNamer)
@@ -62,15 +69,32 @@
 
         /// <summary>
         /// For example, with 3 updaters and a stack of 2, the first two are checked and the third
-        /// is destroyed. With 1 updater and a stack of 3, the first is updated if its material
-        /// differs, and two new updaters are created with offsets 0.0002 and 0.0004.
+        /// is destroyed. With 2 updaters and a stack of 3, the first two are checked and one new
+        /// updater is created with offset 0.0004. With 1 updater and a stack of 3, nothing is kept:
+        /// the old updater was set up as the only layer, so it is destroyed and three new ones are
+        /// created with offsets 0, 0.0002 and 0.0004. Whenever the number of layers changes, the
+        /// decals move to the new last updater.
         /// </summary>
         private void UpdateMaterialStack(ITransactionApi trans)
         {
             // Materialising the lazy sequence once gives a stable Length and index access for the
             // steps below.
             IInventoryMaterialDataModel[] materialsToUse = MaterialStack.ToArray();
-            int validcount = System.Math.Min(partUpdaters.Count, materialsToUse.Length);
+            // An updater is told only in Initialize whether it is the only layer. When that answer
+            // changes, none of the present updaters can be kept.
+            bool wasSingleLayer = partUpdaters.Count <= 1;
+            bool isSingleLayer = materialsToUse.Length <= 1;
+            int validcount = wasSingleLayer == isSingleLayer
+                ? System.Math.Min(partUpdaters.Count, materialsToUse.Length)
+                : 0;
+            // Updaters are matched by index, so the last updater stays the same object exactly when
+            // the number of layers stays the same.
+            bool topLayerMoves = partUpdaters.Count != materialsToUse.Length;
+            if (topLayerMoves)
+            {
+                // Must happen first, while the old top updater is still alive.
+                TakeDownDecals();
+            }
             for (int i = 0; i < validcount; i++)
             {
                 // A reference comparison: an updater is touched only when its layer now holds a
@@ -102,7 +126,7 @@
                     // 0.0004. The last argument is true only when the stack has at most one
                     // material.
                     float mb = i * 0.0002f;
-                    partUpdater.Initialize(PartInstanceDataModel, PartDataModel, ModelInstanceDataModel, materialsToUse[i], mb, trans, materialsToUse.Length <= 1);
+                    partUpdater.Initialize(PartInstanceDataModel, PartDataModel, ModelInstanceDataModel, materialsToUse[i], mb, trans, isSingleLayer);
                     // New updaters follow this object's mapping state. If it is not mapping yet,
                     // StartMapping starts them later.
                     if (this.IsMapping)
@@ -111,30 +135,104 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Only the last updater in the list receives decal calls, and with no updaters the call
-        /// does nothing.
+            if (topLayerMoves)
+            {
+                PutUpDecals();
+            }
+        }
+
+        /// <summary>
+        /// Only the last updater in the list receives decal calls. The decal is recorded as well,
+        /// so with no updaters it is placed as soon as a layer exists. Adding a recorded name again
+        /// keeps the first record.
         /// </summary>
         public void AddDecal(string decalname)
         {
             partUpdaters.LastOrDefault()?.AddDecal(decalname);
+            if (FindDecal(decalname) == null)
+            {
+                decals.Add(new DecalRecord(decalname));
+            }
         }
 
         public void RemoveDecal(string decalname)
         {
             partUpdaters.LastOrDefault()?.RemoveDecal(decalname);
+            decals.RemoveAll(decal => decal.Name == decalname);
         }
 
         public void HideDecal(string decalname)
         {
             partUpdaters.LastOrDefault()?.HideDecal(decalname);
+            RecordVisibility(decalname, true);
         }
 
         public void ShowDecal(string decalname)
         {
             partUpdaters.LastOrDefault()?.ShowDecal(decalname);
+            RecordVisibility(decalname, false);
+        }
+
+        /// <summary>
+        /// Returns null when no decal of that name is recorded.
+        /// </summary>
+        private DecalRecord FindDecal(string decalname)
+        {
+            return decals.FirstOrDefault(decal => decal.Name == decalname);
+        }
+
+        /// <summary>
+        /// A name that was never added has no record, and none is made for it here.
+        /// </summary>
+        private void RecordVisibility(string decalname, bool isHidden)
+        {
+            DecalRecord decal = FindDecal(decalname);
+            if (decal != null)
+            {
+                decal.IsHidden = isHidden;
+            }
+        }
+
+        /// <summary>
+        /// Takes every recorded decal off the last updater. The records stay, so that PutUpDecals
+        /// can place the decals again.
+        /// </summary>
+        private void TakeDownDecals()
+        {
+            IPartMapUpdater topUpdater = partUpdaters.LastOrDefault();
+            if (topUpdater == null)
+            {
+                return;
+            }
+            foreach (DecalRecord decal in decals)
+            {
+                topUpdater.RemoveDecal(decal.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded decal on the last updater, in the order they were added, and repeats
+        /// the last visibility request of each. With no updaters the records wait for a layer.
+        /// </summary>
+        private void PutUpDecals()
+        {
+            IPartMapUpdater topUpdater = partUpdaters.LastOrDefault();
+            if (topUpdater == null)
+            {
+                return;
+            }
+            foreach (DecalRecord decal in decals)
+            {
+                topUpdater.AddDecal(decal.Name);
+                if (decal.IsHidden == true)
+                {
+                    topUpdater.HideDecal(decal.Name);
+                }
+                else if (decal.IsHidden == false)
+                {
+                    topUpdater.ShowDecal(decal.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -277,7 +375,8 @@
 
         /// <summary>
         /// Mapping stops first so that no property event rebuilds the stack while the updaters are
-        /// being destroyed.
+        /// being destroyed. The decal records go with the updaters, so a later Initialize does not
+        /// bring old decals back.
         /// </summary>
         public override void Destroy(ITransactionApi trans)
         {
@@ -288,6 +387,26 @@
                 updater.Destroy(trans);
             }
             partUpdaters.Clear();
+            decals.Clear();
+        }
+
+        /// <summary>
+        /// What has to be repeated on another updater when the decal moves to it.
+        /// </summary>
+        private sealed class DecalRecord
+        {
+            public DecalRecord(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True after HideDecal, false after ShowDecal, and null while neither was called. Null
+            /// leaves the decal in whatever state AddDecal gives it.
+            /// </summary>
+            public bool? IsHidden { get; set; }
         }
     }
 }
